The in-memory gateway behind the execution tests can book, modify and cancel orders, but it can't execute one. Its trades route always answers with an empty list, cash never moves, and a modify wipes whatever was filled. Partial fills, completed orders and post-trade balances therefore can't be tested end to end.

Let a test execute part or all of a booked order at a chosen price, with the order list, trades, position, average price, cash, net liquidation and buying power all agreeing. A modify must keep the filled quantity and be refused below it. A completed order must refuse cancel and modify. Tests that execute nothing must see today's answers.

The gateway double keeps an order book and a Position number, but nothing links the two. The trades route returns a literal empty array, the summary route returns fixed amounts of 100,000 cash, 100,000 net liquidation and 400,000 buying power, and the positions route reports an average price of 100 whatever happened before. A test can set Position to 10, but then no trade explains where the shares came from and no cash has paid for them.

The modify path makes it worse. It replaces the row with a fresh one built from the posted ticket, and the comment there says outright that the filled quantity resets to zero. A real gateway doesn't forget executions because the limit price moved. So even a test that writes a partial fill into the row by hand loses it as soon as the broker modifies the order, which is exactly the case where quantity mistakes tend to hide.

A concrete case shows the gap. Take a BUY order with id 101 for 10 shares, of which 4 are executed at 99.50, and then a modify that posts quantity 10 at 99.60. Under the present lines the new row says 0 filled and 10 remaining, the trades list is empty and cash is still 100,000. Nothing downstream can tell that 4 shares already belong to the account.

With the new lines, Fill("101", 4m, 99.5m) records one trade, and the row shows 4 filled and 6 remaining while staying Submitted. Starting from a flat account, Position becomes 4 with an average price of 99.5. Cash drops by 398 to 99,602, net liquidation is 100,002.04 because each share bought at 99.50 is marked at 100.01, and buying power is four times that, 400,008.16. After the same modify the row still says 4 and 6.

I make the recorded trades the single source for filled quantities. The alternative suggested by the current shape is to carry filledQuantity over from the old row to the new one. That would change what happens to a row a test has edited by hand, which today is reset by a modify, and it would leave two records that can drift apart. Deriving from the trade list means an order that Fill never touched takes the same path as before, and Row itself needs no change.

That also decides where the bookkeeping lives. ApplyFills rewrites the filled and remaining quantities from the trades and does nothing when there are none. Both Fill and the modify branch call it, so the two can't disagree. When the remaining quantity reaches zero it sets the status to Filled, and the modify answer now reports the row's own status instead of a fixed Submitted. For an order without trades that is still Submitted.

A modify carries a new total, so it can conflict with what is already executed. I refuse a total below the filled quantity with a 400 and leave the old row alone, since a negative remainder would be nonsense. A total equal to the filled quantity completes the order, which is the natural reading of having nothing left to do. I take the posted quantity to be the order's total and not its remainder; the existing row copies it to both totalSize and remainingQuantity, and with nothing filled the two are the same. Whether the broker sends the total after a partial fill still has to be checked.

Cancel and modify on a completed order also get a 400. Today a DELETE marks any known row Cancelled, which would turn a fully executed order into a cancelled one. The refusal looks at the trades and not at the status text, so it applies only to orders that Fill has completed. A partly filled order can still be cancelled, and it keeps its filled quantity, its trades and its effect on the position.

The average price needs some care because positions can be long or short. Adding in the same direction, or opening from zero, averages the fill in by size. Reducing leaves the average as it was. Crossing through zero starts again at the fill price, and going exactly flat returns to the 100 that a directly set position reports today. Filling the other 6 shares of the example at 99.60 gives 995.6 over 10 shares, so 99.56, and the order turns Filled.

Position stays a public field that a test may set outright. I considered deriving it from the trades too, but that would break the simple way of saying "the account already holds 10 shares". So the summary works from the trades alone: a position set directly moves no cash, as now, and Fill adds its signed quantity to whatever is there. A test can start with 10 shares it never bought and still sell 4 of them through an order.

For tests that execute nothing, the answers have to stay the same down to the number format. Sums over an empty list are a plain zero, so cash and net liquidation print as 100000 and buying power as 400000. That is why net liquidation is the starting amount plus each trade's gain against the mark, and not cash plus shares times 100.01: the latter would bring two decimals into the untouched case. The trades route still yields an empty array, and the average price prints as 100.

Fill itself is strict, because a silent mistake in a double is worse than none. It throws when the order isn't Submitted, when the quantity isn't positive, or when it exceeds what is open, and the message gives the order's status and open quantity. It doesn't compare the price with the order's limit; the test picks the price, and judging stop and limit rules would turn the double into a matching engine. Like the public fields, it is meant to be used between requests, so I add no locking around it.

The trade rows follow the naming of the public Client Portal API: execution_id, order_ref, side as B or S, size, price and trade_time_r in Unix milliseconds, stamped from the gateway's clock. No commission is charged, and the row says so. Which of these fields the broker reads, and whether it also wants an average price on the order row, still has to be checked when the first test uses them. I leave that average off the row, since every execution already carries its price.

Existing callers are safe as far as I know the program: the session and strategy tests read price, side and totalSize straight out of Orders, and those keep their types and values. Tests for the new behaviour should pin the partial fill followed by a modify, the refusal of a total of 3 once 4 are filled, the refused cancel of a completed order, and a sell that crosses from long to short. One more should check that the summary is unchanged when only Position is set.

@@ -1,10 +1,10 @@
 /*
  * Supplies test doubles for the execution tests: a settable clock, an HTTP handler that answers
  * from a route function, and an in-memory gateway built on that handler. IbkrGateway owns a
- * FakeHttp whose route reads and writes the gateway's order book, reported position and one-shot
- * rejection. Broker wires an IbkrClientPortalBroker to that handler with either the gateway's
- * clock or a separate one. Tests change the gateway's public fields between calls to shape the
- * next answers.
+ * FakeHttp whose route reads and writes the gateway's order book, trades, reported position and
+ * one-shot rejection. Broker wires an IbkrClientPortalBroker to that handler with either the
+ * gateway's clock or a separate one. Tests change the gateway's public fields, or execute a
+ * booked order with Fill, between calls to shape the next answers.
  */
 using System.Net;
 using System.Text;
@@ -61,7 +61,7 @@
 
 /// <summary>
 /// The test's stand-in for a local IBKR Client Portal gateway: one paper account DU1 in USD with
-/// stock AAPL (conid 265598), an order book and a live quote.
+/// stock AAPL (conid 265598), an order book, the trades executed from it and a live quote.
 /// </summary>
 internal sealed class IbkrGateway
 {
@@ -78,7 +78,8 @@
     public string? RejectNextOrder;
     /// <summary>
     /// A non-zero value makes the positions route return one AAPL row of this size; zero returns an
-    /// empty list.
+    /// empty list. A test may set it outright, which moves no cash and records no trade; Fill moves
+    /// it together with both.
     /// </summary>
     public decimal Position;
     /// <summary>
@@ -86,6 +87,16 @@
     /// route depends on.
     /// </summary>
     private int nextId = 100;
+    /// <summary>The price at which the account routes value shares.</summary>
+    private const decimal Mark = 100.01m;
+    /// <summary>The average price reported for a position that no fill has priced.</summary>
+    private const decimal PresetAverage = 100m;
+    private decimal averagePrice = PresetAverage;
+    /// <summary>
+    /// Every execution in the order it happened. Filled quantities and cash are derived from this
+    /// list, so they can't disagree with the trades route.
+    /// </summary>
+    private readonly List<Trade> trades = [];
     private readonly TestClock clock;
     public readonly FakeHttp Http;
 
@@ -105,6 +116,30 @@
     /// </summary>
     public IbkrClientPortalBroker Broker(TimeProvider? brokerClock = null) =>
         new(new HttpClient(Http), new IbkrGatewayOptions(new Uri("https://localhost:5000/v1/api/"), BrokerEnvironment.Simulation, Account), brokerClock ?? clock);
+
+    /// <summary>
+    /// Executes part or all of a booked order at the given price, as the exchange would between two
+    /// requests. The order row, trades, position, average price and cash all follow. The price isn't
+    /// compared with the order's own limit.
+    /// </summary>
+    public void Fill(string orderId, decimal quantity, decimal price)
+    {
+        var row = Orders[orderId];
+        var status = (string)row["status"]!;
+        var open = (decimal)row["totalSize"]! - Filled(orderId);
+        if (status != "Submitted" || quantity <= 0 || quantity > open)
+            throw new InvalidOperationException($"Order {orderId} is {status} with {open} open and can't fill {quantity}.");
+        var signed = (string)row["side"]! == "BUY" ? quantity : -quantity;
+        trades.Add(new Trade($"E{trades.Count + 1}", orderId, (string?)row["order_ref"], signed, price, clock.Now));
+        ApplyFills(orderId);
+        // Opening or adding averages the price in by size, and reducing keeps it. Crossing zero
+        // starts over at the fill price, and going flat forgets it.
+        var after = Position + signed;
+        if (Position * signed >= 0) averagePrice = (Position * averagePrice + signed * price) / after;
+        else if (after == 0) averagePrice = PresetAverage;
+        else if (after * signed > 0) averagePrice = price;
+        Position = after;
+    }
 
     private (int, string) Route(HttpRequestMessage request, string? body)
     {
@@ -118,17 +153,24 @@
         if (path == "portfolio/accounts") return (200, """[{"id":"DU1","accountId":"DU1","currency":"USD"}]""");
         if (path == "iserver/contract/265598/info-and-rules")
             return (200, """{"con_id":265598,"symbol":"AAPL","instrument_type":"STK","currency":"USD","exchange":"NASDAQ","rules":{"canTradeAcctIds":["DU1"],"sizeIncrement":1,"increment":0.01}}""");
-        // Cash and net liquidation are both 100,000 and buying power is 400,000, whatever the
-        // orders or position.
+        // Cash and net liquidation both start at 100,000. Trades move cash by what they cost and
+        // net liquidation by their gain against the mark; buying power is four times the latter.
+        // A Position set by the test changes none of them.
         if (path == "portfolio/DU1/summary")
-            return (200, new JsonObject { ["accountcode"] = new JsonObject { ["value"] = Account }, ["totalcashvalue"] = money(100_000m), ["netliquidation"] = money(100_000m), ["buyingpower"] = money(400_000m) }.ToJsonString());
-        // Market value is computed as Position × 100.01, so 10 shares give 1000.1.
+        {
+            var cash = 100_000m - trades.Sum(t => t.Signed * t.Price);
+            var net = 100_000m + trades.Sum(t => t.Signed * (Mark - t.Price));
+            return (200, new JsonObject { ["accountcode"] = new JsonObject { ["value"] = Account }, ["totalcashvalue"] = money(cash), ["netliquidation"] = money(net), ["buyingpower"] = money(net * 4) }.ToJsonString());
+        }
+        // Market value is computed as Position × 100.01, so 10 shares give 1000.1. The average
+        // price is 100 until a fill sets it.
         if (path == "portfolio/DU1/positions/0")
-            return (200, Position == 0 ? "[]" : $$"""[{"acctId":"DU1","conid":265598,"currency":"USD","assetClass":"STK","position":{{Position}},"avgPrice":100,"mktPrice":100.01,"mktValue":{{Position * 100.01m}}}]""");
+            return (200, Position == 0 ? "[]" : $$"""[{"acctId":"DU1","conid":265598,"currency":"USD","assetClass":"STK","position":{{Position}},"avgPrice":{{averagePrice}},"mktPrice":{{Mark}},"mktValue":{{Position * Mark}}}]""");
         // Cancelled rows stay in this list with status Cancelled; deciding what is still open is
         // left to the caller.
         if (path == "iserver/account/orders") return (200, new JsonObject { ["snapshot"] = true, ["orders"] = new JsonArray([.. Orders.Values.Select(o => o.DeepClone())]) }.ToJsonString());
-        if (path == "iserver/account/trades") return (200, "[]");
+        // Lists every trade since the gateway was built, oldest first; empty until Fill is called.
+        if (path == "iserver/account/trades") return (200, new JsonArray([.. trades.Select(t => t.ToJson())]).ToJsonString());
         // Gives one session spanning the whole day on the clock's current date, so any test time
         // falls inside trading hours.
         if (path == "trsrv/secdef/schedule")
@@ -153,13 +195,54 @@
             // an id that was never booked, such as 999, gets 404.
             var id = path[^3..];
             if (!Orders.TryGetValue(id, out var row)) return (404, """{"error":"unknown order"}""");
-            // Delete only marks the row Cancelled. Any other method replaces the row from the
-            // posted ticket, so a modify keeps the id and resets the filled quantity to zero.
+            // An order that Fill has completed can be neither cancelled nor modified.
+            var filled = Filled(id);
+            if (filled > 0 && filled == (decimal)row["totalSize"]!) return (400, """{"error":"order is already filled"}""");
+            // Delete only marks the row Cancelled; what was filled before stays filled.
             if (request.Method == HttpMethod.Delete) { row["status"] = "Cancelled"; return (200, $$"""{"order_id":"{{id}}","msg":"Request was submitted"}"""); }
-            Orders[id] = Row(id, JsonNode.Parse(body!)!.AsObject(), "Submitted");
-            return (200, $$"""[{"order_id":"{{id}}","order_status":"Submitted"}]""");
+            // Any other method replaces the row from the posted ticket, whose quantity is the new
+            // total. A modify keeps the id and the trades, so the total can't drop below what was
+            // filled, and a total equal to it completes the order.
+            var ticket = JsonNode.Parse(body!)!.AsObject();
+            if ((decimal)ticket["quantity"]! < filled) return (400, """{"error":"quantity is below the filled quantity"}""");
+            Orders[id] = Row(id, ticket, "Submitted");
+            ApplyFills(id);
+            return (200, $$"""[{"order_id":"{{id}}","order_status":"{{(string)Orders[id]["status"]!}}"}]""");
         }
         return (404, """{"error":"no route"}""");
+    }
+
+    /// <summary>The quantity executed through Fill for one order; zero when there was none.</summary>
+    private decimal Filled(string orderId) => trades.Where(t => t.OrderId == orderId).Sum(t => Math.Abs(t.Signed));
+
+    /// <summary>
+    /// Writes an order's filled and remaining quantities from its trades and marks it Filled when
+    /// nothing remains. A row without trades is left as it is.
+    /// </summary>
+    private void ApplyFills(string orderId)
+    {
+        var filled = Filled(orderId);
+        if (filled == 0) return;
+        var row = Orders[orderId];
+        var remaining = (decimal)row["totalSize"]! - filled;
+        row["filledQuantity"] = filled;
+        row["remainingQuantity"] = remaining;
+        if (remaining == 0) row["status"] = "Filled";
+    }
+
+    /// <summary>
+    /// One execution of a booked order. Signed is positive for a buy and negative for a sell, and
+    /// Reference is the order's order_ref at the time of the fill.
+    /// </summary>
+    private sealed record Trade(string Id, string OrderId, string? Reference, decimal Signed, decimal Price, DateTimeOffset Time)
+    {
+        /// <summary>The trades route's row, with the time in Unix milliseconds and no commission.</summary>
+        public JsonObject ToJson() => new()
+        {
+            ["execution_id"] = Id, ["order_id"] = OrderId, ["order_ref"] = Reference, ["account"] = Account,
+            ["conid"] = 265598, ["symbol"] = "AAPL", ["sec_type"] = "STK", ["side"] = Signed > 0 ? "B" : "S",
+            ["size"] = Math.Abs(Signed), ["price"] = Price, ["commission"] = 0m, ["trade_time_r"] = Time.ToUnixTimeMilliseconds()
+        };
     }
 
     /// <summary>
